Choosing the RTEX command monitor, safety monitor, safety waveform measurement, safety drive recorder or deterioration diagnosis from the ribbon while that page is already open throws the page away and builds an empty one, so whatever it held is lost to a stray click. Choosing the open page again should leave it as it is, however the request arrives, and log that it was kept. A fresh page must still open when the selected amp or motor differs from when the page was opened, or when that amp has gone online or offline since.

The five page commands concerned all have the same shape. Each logs a start message, then calls ShowFunctionPage with a view model constructed on the spot, and on success sets FunctionType and SubFunctionType and remembers the choice in preMonitorFunc or preLoggingFunc. Nothing before the constructor call asks whether that very page is already on screen. A second click on the same ribbon entry is therefore treated exactly like a switch from an unrelated page.

The cost falls on the user. The view model is where a page keeps its state, so a replacement starts from nothing. For the safety waveform measurement that probably means a captured waveform, and for the safety drive recorder probably the record that has been read in. The click that causes this looks harmless, because the entry being chosen is the one already highlighted.

The information needed to recognise the situation is already at hand. FunctionType and SubFunctionType say which function is active, and CurrentPageVm holds the page itself. I want both checks. The two enum values express what the ribbon believes, while the type test on CurrentPageVm confirms that the object on screen really is the page in question. If they ever disagree, opening a new page is the safe answer, and that is what happens today.

Simply returning early whenever the page matches would be too blunt. Today, choosing the page again is also a way to get a page built for the current selection. If the user moves from one amp to another in the device tree and clicks the entry again, a new view model is constructed after the selection has changed. I do not know that every one of these pages follows a selection change by itself, so I must not take that route away.

So I record what the page was opened for: the selected amp, the selected motor under it, and whether the amp was online. RememberFunctionPageTarget stores these three as soon as ShowFunctionPage reports success. KeepShownFunctionPage compares them with the present state and lets the page stay only if all three still match. The motor matters because diagnosis in particular is probably about one motor rather than the amp as a whole.

The online flag covers a case that instance comparison alone misses. An amp that starts in offline mode and is connected later can remain the same ServoAmp object, so comparing references would say that nothing has changed. A page opened while it was offline may have been built without live data. Comparing the flag means that choosing the page after the connection gives a new one, as it does now, and the same holds when the connection is lost.

Take the safety monitor opened with the first amp and its motor 0 selected and the amp online. FunctionType is Monitor, SubFunctionType is SafetyMonitor, and the user clicks the entry again. Under the present lines a second SafetyMonitorPageVm is constructed and handed to ShowFunctionPage. Under the new lines the enums match, CurrentPageVm is a SafetyMonitorPageVm, and amp, motor and the stored true all agree, so the command returns before any constructor runs.

Now take the same page, but opened while the amp was offline, so the stored flag is false. The amp comes online and the user chooses the entry again. Amp and motor are still equal, but IsOnline is now true against a stored false, so KeepShownFunctionPage returns false. The command carries on as it does at present, constructs a new view model, and on success stores true. A third click then keeps that page.

When the page is kept, I still assign FunctionType and SubFunctionType from the fields functionType and subFunctionType. That is the restoration the header comment describes for a refused page, and the reason is probably the same: a ribbon button may have toggled itself on the click, and the assignment gives the binding a chance to put it right. The values themselves do not change, and preMonitorFunc and preLoggingFunc need no update because the page set them when it opened.

I considered keeping one instance of each page for the lifetime of the window, which would also preserve state across visits to other pages. That is a larger promise. It would require every one of these view models to survive being closed and shown again, and I have no evidence that they do. Keeping a page that never left the screen asks nothing new of it, and leaving for another function and returning still builds a fresh page, as before.

The order inside the commands matters a little. The check comes before the start message, so the log does not claim that a page was started when none was. The helper writes its own entry naming the sub-function that was kept, so the click is still traceable. When ShowFunctionPage refuses a page, RememberFunctionPageTarget is not reached, and the stored target goes on describing the page that is still displayed.

An empty selection needs a defined answer too. With no amp selected, the amp and motor lookups both give null and the online value is false. A page opened in that state and chosen again in that state matches and stays, while selecting any amp makes the comparison fail. If the device list is rebuilt with new ServoAmp objects, the references differ and a fresh page opens, which is the right outcome because the old page may hold on to the old objects.

These methods are not reached only through the ribbon commands. The main window view model also calls them directly, and the deterioration diagnosis is opened that way from more than one place. Such a call now keeps the page too when it is already open for the same target. I think that is what is wanted, but it should be checked that no direct caller closes the current page first and relies on the call to build a replacement while FunctionType and SubFunctionType still name it.

Tests should pin down both sides for each of the five commands. Choosing the page twice with nothing else changed must leave the same CurrentPageVm instance in place. Choosing it again after selecting another amp, after selecting another motor of the same amp, and after the amp's IsOnline flips must each give a new instance. One further case should open a different function in between and confirm that returning builds a new page. Two comments that describe a new view model on each call stop being true, so they are reworded along with the header.

@@ -5,7 +5,10 @@
  * re-subscribes its events and refreshes bound properties. The page commands share one pattern:
  * ShowFunctionPage decides whether the page opens, and on success FunctionType/SubFunctionType are
  * set and remembered in preMonitorFunc or preLoggingFunc. On failure those properties are restored
- * from the fields functionType and subFunctionType. InitDeviceTree numbers the amps and then hands
+ * from the fields functionType and subFunctionType. The RTEX monitor, safety and diagnosis commands
+ * first ask KeepShownFunctionPage, which leaves a page that is already shown in place as long as the
+ * selected amp, motor and online state are the ones it was opened for.
+ * InitDeviceTree numbers the amps and then hands
  * over to AddDeviceTree, which numbers motors and wires their events.
  */
 using System;
@@ -287,12 +290,19 @@
         /// <param name="obj"></param>
         private void ExecuteShowRtexMonitorPageCommand(object obj)
         {
+            // Choosing the page that is already shown for the same target does not rebuild it.
+            if (KeepShownFunctionPage<RTEXMonitor.RTEXMonitorPageVm>(FunctionTypes.Monitor, SubFunctionTypes.RTEXMonitor))
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:RTEXコマンドモニタ開始");
 
             // RTEX command monitor belongs to the Monitor group, so on success it is remembered in
             // preMonitorFunc.
             if (ShowFunctionPage(new RTEXMonitor.RTEXMonitorPageVm()))
             {
+                RememberFunctionPageTarget();
                 FunctionType = FunctionTypes.Monitor;
                 SubFunctionType = SubFunctionTypes.RTEXMonitor;
                 preMonitorFunc = SubFunctionType;
@@ -410,12 +420,19 @@
         /// </summary>
         private void ExecuteShowSafetyMonitorPageCommand()
         {
+            // Choosing the page that is already shown for the same target does not rebuild it.
+            if (KeepShownFunctionPage<SafetyMonitorPageVm>(FunctionTypes.Monitor, SubFunctionTypes.SafetyMonitor))
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:セーフティモニタ開始");
 
-            // Same pattern as the other page commands: a new view model on each call, and the
-            // Monitor group is remembered in preMonitorFunc on success.
+            // Same pattern as the other page commands: a new view model whenever the page is
+            // opened, and the Monitor group is remembered in preMonitorFunc on success.
             if (ShowFunctionPage(new SafetyMonitorPageVm()))
             {
+                RememberFunctionPageTarget();
                 FunctionType = FunctionTypes.Monitor;
                 SubFunctionType = SubFunctionTypes.SafetyMonitor;
                 preMonitorFunc = SubFunctionType;
@@ -434,12 +451,19 @@
         /// </summary>
         private void ExecuteShowSafetyMeasurementPageCommand()
         {
+            // Choosing the page that is already shown for the same target does not rebuild it.
+            if (KeepShownFunctionPage<SafetyMeasurementPageVm>(FunctionTypes.Logging, SubFunctionTypes.SafetyMeasurement))
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:セーフティ波形測定開始");
 
             // Safety waveform measurement is in the Logging group, so success updates
             // preLoggingFunc rather than preMonitorFunc.
             if (ShowFunctionPage(new SafetyMeasurementPageVm()))
             {
+                RememberFunctionPageTarget();
                 FunctionType = FunctionTypes.Logging;
                 SubFunctionType = SubFunctionTypes.SafetyMeasurement;
                 preLoggingFunc = SubFunctionType;
@@ -458,12 +482,19 @@
         /// </summary>
         private void ExecuteShowSafetyDriveRecorderPageCommand()
         {
+            // Choosing the page that is already shown for the same target does not rebuild it.
+            if (KeepShownFunctionPage<SafetyDriveRecorderPageVm>(FunctionTypes.Logging, SubFunctionTypes.SafetyDriveRecorder))
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:セーフティドライブレコーダ開始");
 
-            // A fresh SafetyDriveRecorderPageVm is created on each call, and on success it is
-            // remembered under the Logging group.
+            // A fresh SafetyDriveRecorderPageVm is created whenever the page is opened, and on
+            // success it is remembered under the Logging group.
             if (ShowFunctionPage(new SafetyDriveRecorderPageVm()))
             {
+                RememberFunctionPageTarget();
                 FunctionType = FunctionTypes.Logging;
                 SubFunctionType = SubFunctionTypes.SafetyDriveRecorder;
                 preLoggingFunc = SubFunctionType;
@@ -482,11 +513,18 @@
         /// </summary>
         private void ExecuteShowDeteriorationDiagnosisPageCommand()
         {
+            // Choosing the page that is already shown for the same target does not rebuild it.
+            if (KeepShownFunctionPage<DiagnosisPageVm>(FunctionTypes.Monitor, SubFunctionTypes.Diagnosis))
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:劣化診断開始");
 
             // Diagnosis is filed under the Monitor group, so success updates preMonitorFunc.
             if (ShowFunctionPage(new DiagnosisPageVm()))
             {
+                RememberFunctionPageTarget();
                 FunctionType = FunctionTypes.Monitor;
                 SubFunctionType = SubFunctionTypes.Diagnosis;
                 preMonitorFunc = SubFunctionType;
@@ -500,6 +538,52 @@
         }
 
         #endregion
+
+        /// <summary>機能画面を開いた時に選択されていたアンプ</summary>
+        private ServoAmp functionPageAmp;
+
+        /// <summary>機能画面を開いた時に選択されていたモータ</summary>
+        private Motor functionPageMotor;
+
+        /// <summary>機能画面を開いた時にアンプがオンラインだったか</summary>
+        private bool functionPageAmpOnline;
+
+        /// <summary>
+        /// 機能画面を開いた時の対象デバイスを記憶する
+        /// </summary>
+        private void RememberFunctionPageTarget()
+        {
+            functionPageAmp = WelvarexManager.Instance.EditDevices.FirstOrDefault(d => d.IsSelected);
+            functionPageMotor = functionPageAmp?.Childs.FirstOrDefault(m => m.IsSelected);
+            functionPageAmpOnline = functionPageAmp != null && functionPageAmp.IsOnline;
+        }
+
+        /// <summary>
+        /// 同じ対象で表示中の機能画面が再度選択された場合、画面をそのまま継続する
+        /// </summary>
+        /// <returns>true:表示中の画面を継続 false:画面を開く必要あり</returns>
+        private bool KeepShownFunctionPage<TPage>(FunctionTypes function, SubFunctionTypes subFunction)
+        {
+            if (FunctionType != function || SubFunctionType != subFunction || !(CurrentPageVm is TPage))
+            {
+                return false;
+            }
+
+            // A page opened for another amp or motor, or before the amp went online or offline,
+            // is not kept, so choosing it again still builds a page for the current target.
+            ServoAmp amp = WelvarexManager.Instance.EditDevices.FirstOrDefault(d => d.IsSelected);
+            Motor motor = amp?.Childs.FirstOrDefault(m => m.IsSelected);
+            bool isOnline = amp != null && amp.IsOnline;
+            if (amp != functionPageAmp || motor != functionPageMotor || isOnline != functionPageAmpOnline)
+            {
+                return false;
+            }
+
+            FunctionType = functionType;
+            SubFunctionType = subFunctionType;
+            P7Log.Print(P7LogTypes.Normal, "機能一覧リボン:表示中の画面を継続 " + subFunction);
+            return true;
+        }
 
         /// <summary>
         /// デバイスツリーアイテムを初期化する
